The tabbed edit dialogs can be saved with F11 and left with Cancel, but the dialog itself offers no keys for its tabs, so filling in a multi-page record keeps sending the user to the mouse. Ctrl+PageDown and Ctrl+PageUp should step through the tabs, wrapping round and passing over hidden and disabled ones. Ctrl+1 to Ctrl+9 should jump to the tab at that visible position. The field being left must still be validated, and focus should land in the new page. The keys do nothing during a save, and a dialog that needs them itself can opt out.

The class comment names the dialog's keyboard story: Save, F11 and Cancel share one flow guarded by IsSaving. Nothing there or in the key handling around OnKeyUp speaks of the tabs. For a dialog whose distinguishing feature is a tab control, that is the obvious gap: a user typing through a record reaches the end of a page and has no key from the dialog itself to reach the next one.

The base matters because so much sits on it. The edit forms for animals, births, movements, fields, crops and holdings all derive from EditTabForm, so these are data-entry screens used over and over. Putting the keys here gives every one of them the same behaviour, whereas handling them in each derived form would mean many copies that drift apart.

I choose Ctrl+PageDown and Ctrl+PageUp because they are the familiar pair for moving between pages, and Ctrl with a digit for direct jumps. I leave Ctrl+Tab alone. The Infragistics tab control probably has its own mapping for it in some focus situations, and a second handler in the form could move two tabs for one press. That is worth checking by hand, but it does not affect the keys I add.

The existing OnKeyUp override suggests one place to do this, but it is the wrong one. By key up, the focused control has already had the key down, so a grid or multi-line editor would scroll first and the tab would change afterwards. Holding the key would also give only one step. ProcessCmdKey runs before the focused control's ordinary key-down handling and bubbles up from it to the form, so the form can claim the press cleanly and a held key repeats.

Claiming the key that early has a cost: a page whose grid uses Ctrl+PageDown itself would no longer receive it. That is why there is a TabShortcuts property, true by default and marked with DefaultValue(true) so the designer does not write it out needlessly. A derived dialog sets it to false and every key goes to base.ProcessCmdKey again. I prefer on by default, since an opt-in would leave all the existing dialogs as they are until somebody visited each one.

The keys must also respect a running save. The class comment says Save, F11 and Cancel are guarded by IsSaving, and changing tab from the keyboard runs field validation, which may write bound values while the save is reading them. So ProcessCmdKey only looks for a tab when IsSaving is false; otherwise the key is passed on untouched.

Which tabs count needs some care. For the digits, a user counts the headers on screen, so hidden tabs must not take a number, but disabled ones must, because they are still drawn. GetVisibleTabs therefore filters on Visible alone. Stepping then skips disabled tabs separately, and a digit pointing at a disabled tab finds nothing. The order is that of the Tabs collection; if some dialog let users drag headers into another order, that assumption would have to be looked at again.

Take a dialog with four visible tabs, the third disabled and the second selected. Today the dialog does nothing with Ctrl+PageDown, and the key just goes on to whatever has focus. With the new code start is 1 and count is 4; the first candidate is index 2, which is disabled, and the second is index 3, so the fourth tab opens. Ctrl+3 in the same dialog gives position 2, finds the tab disabled, returns null and lets the key continue to the base class.

Wrapping works from the same arithmetic. From the first of those four tabs, Ctrl+PageUp computes (0 - 1 + 4) % 4, which is 3, the last tab. If no tab is selected, IndexOf gives -1, which already makes a forward step begin at index 0; for a backward step start is set to count, so it begins at the last tab. The loop excludes the selected tab, so a dialog with one usable tab leaves the paging keys to its content.

Modifiers are compared exactly. The handler only goes on when the modifier part of keyData equals Keys.Control, so Ctrl+Shift and Ctrl+Alt combinations are not touched. This is important for keyboards where AltGr arrives as Ctrl+Alt: typing a symbol on a digit key must not jump to another tab. Both the digit row and the numeric pad are accepted, each turned into a zero-based position by subtracting its first key.

Simply assigning SelectedTab would risk leaving a field without its usual checks, because the page holding the focused editor would disappear under it. ShowTab therefore calls Validate(true) first, which honours a form that has validation switched off. When it fails the tab stays, except under AutoValidate.EnableAllowFocusChange, where the form has declared that a bad value must not trap the user. I use this rather than the dialog's own save validation, which judges the whole record and would be far too strict for turning a page.

After the switch I check that SelectedTab really is the requested tab, since a derived form can refuse the change in the tab control's changing event. Only then does focus move, to the first tab stop inside the page. The constructor installs NoFocusRect on the tab control, so focus left on a header would probably have no visible mark; starting inside the page avoids that and lets typing continue. A page with nothing to focus falls back to the tab control, which is better than focus staying on a control that has just been hidden.

Pressing the digit of the tab already open is a small case of its own. FindShortcutTab returns that tab, so the press is consumed, but ShowTab returns at once. Without that early exit the cursor would jump back to the first field of the page the user is working in, which would be irritating for a key that should have no effect.

Tests should build a small derived dialog with several tabs and pin down the rules that are easy to break: wrapping in both directions, a disabled tab skipped by stepping but still counted by digits, a hidden tab counted by neither, and an unchanged tab when a field cancels its Validating event. They should also cover TabShortcuts set to false, a running save, and Ctrl+Alt with a digit, all of which must leave the selection alone. Focus landing in the first field needs a shown form, so that one may be best checked by hand.

@@ -3,6 +3,8 @@
  * footer. Save, F11 and Cancel follow the same IsSaving-guarded flow as the plain edit dialog. The
  * differences: the tabs get a NoFocusRect draw filter, the caption setters work directly on the
  * calling thread without repainting, and cancel does not keep an earlier closing result.
+ * Ctrl+PageDown and Ctrl+PageUp step through the tabs and Ctrl+1 to Ctrl+9 jump to one, unless
+ * TabShortcuts is off or a save is running.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -11,6 +13,7 @@
 using ValraLin.Controls.DrawFilters;
 using ValraLin.Data.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +22,7 @@
     public partial class EditTabForm : BaseDialog
     {
         private bool showSettings;
+        private bool tabShortcuts = true;
 
         public EditTabForm()
         {
@@ -26,7 +30,8 @@
 
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime) return;
 
-            // Installed only at runtime, after the design-time return.
+            // Installed only at runtime, after the design-time return. With no focus rectangle on
+            // the headers, ShowTab puts focus inside the page instead.
             tbcTabs.DrawFilter = new NoFocusRect();
 
             CancelButton = btnCancel;
@@ -57,6 +62,14 @@
             }
         }
 
+        // Turn off in a dialog whose own controls need Ctrl+PageUp, Ctrl+PageDown or Ctrl+digit.
+        [DefaultValue(true)]
+        public bool TabShortcuts
+        {
+            get { return tabShortcuts; }
+            set { tabShortcuts = value; }
+        }
+
         [DefaultValue(false)]
         public bool ShowSettings
         {
@@ -66,6 +79,23 @@
                 showSettings = value;
                 btnFormSettings.Visible = value;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Taken here rather than in OnKeyUp, so the focused control does not act on the key
+            // first. The tab keys do nothing while a save is running.
+            if (tabShortcuts && !IsSaving)
+            {
+                UltraTab target = FindShortcutTab(keyData);
+                if (target != null)
+                {
+                    ShowTab(target);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -131,6 +161,62 @@
                 DialogResult = DialogResult.Cancel;
         }
 
+        // Returns the tab a key asks for, or null when the key is not for the tabs.
+        private UltraTab FindShortcutTab(Keys keyData)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type its character.
+            if ((keyData & Keys.Modifiers) != Keys.Control) return null;
+
+            Keys key = keyData & Keys.KeyCode;
+
+            if (key == Keys.PageDown) return FindNextTab(1);
+            if (key == Keys.PageUp) return FindNextTab(-1);
+
+            int position;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                position = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                position = key - Keys.NumPad1;
+            else
+                return null;
+
+            // Disabled tabs keep their number, because their headers are still on screen.
+            List<UltraTab> tabs = GetVisibleTabs();
+            if (position >= tabs.Count || !tabs[position].Enabled) return null;
+
+            return tabs[position];
+        }
+
+        // Steps forward (1) or back (-1) with wrapping, passing over disabled tabs.
+        private UltraTab FindNextTab(int step)
+        {
+            List<UltraTab> tabs = GetVisibleTabs();
+            UltraTab selected = tbcTabs.SelectedTab;
+            int count = tabs.Count;
+            int start = tabs.IndexOf(selected);
+
+            // With no selection, forward begins at the first tab and back at the last.
+            if (start < 0 && step < 0) start = count;
+
+            for (int i = 1; i <= count; i++)
+            {
+                UltraTab tab = tabs[(start + step * i + count) % count];
+                if (tab.Enabled && tab != selected) return tab;
+            }
+
+            return null;
+        }
+
+        private List<UltraTab> GetVisibleTabs()
+        {
+            List<UltraTab> tabs = new List<UltraTab>();
+            foreach (UltraTab tab in tbcTabs.Tabs)
+            {
+                if (tab.Visible) tabs.Add(tab);
+            }
+            return tabs;
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
             OnSaveClick(e);
@@ -144,6 +230,23 @@
         private void btnFormSettings_Click(object sender, EventArgs e)
         {
             OnClickSettings(e);
+        }
+
+        private void ShowTab(UltraTab tab)
+        {
+            if (tab == tbcTabs.SelectedTab) return;
+
+            // Validate the field being left before its page is hidden.
+            if (!Validate(true) && AutoValidate != AutoValidate.EnableAllowFocusChange) return;
+
+            tbcTabs.SelectedTab = tab;
+
+            // The change can be refused by a handler; focus then stays where it is.
+            if (tbcTabs.SelectedTab != tab) return;
+
+            // A page with nothing to focus leaves focus on the tab control.
+            if (tab.TabPage == null || !tab.TabPage.SelectNextControl(null, true, true, true, false))
+                tbcTabs.Focus();
         }
     }
 }
